Code can ask a spawner to produce its object at any time, but cannot ask that one spawner to take it back without unloading, re-activating or destroying something. Let callers return the current object to the pool on demand, leaving the spawner ready to spawn again.

The spawner tracks one pooled instance, and its own description lists when that instance goes back: on replacement, on scene unload and on destruction. Spawning, by contrast, can also come from an outside call. A caller who wants a single spawner emptied has no direct request for it. Raising UnloadScene is far too broad, because the handler matches on a scene path, so it hits every listening spawner in that scene, or all of them when the path is empty.

A caller could pass CurrentSpawnedObject to the LevelManager itself, but the spawner would not know. It would still hold the reference and report Spawned as true, and the next matching UnloadScene would give the same object back a second time if it still exists. The spawner therefore has to do this itself. The UnloadScene handler already has the right sequence: give back a live instance, then clear the reference and the flag. I move that sequence into a public DespawnObject and have the handler call it, so the two routes cannot drift apart. I make it virtual like SpawnObject, since derived spawners already override that one; whether any of them keeps extra state that needs clearing here still has to be checked.

Take a spawner holding a live object in a scene at "Assets/Level1.unity". Today, UnloadScene with that path gives the object back and leaves Spawned false, while a different path does nothing; both stay so. With the new call, the same object goes back without any event, CurrentSpawnedObject becomes null and Spawned becomes false. An UnloadScene that follows finds no instance and gives nothing back.

Calling it with nothing spawned, or twice in a row, leaves the pool alone. If the instance has already been destroyed, the pool is also skipped but the state is still cleared. A test should pin down one give-back across a despawn followed by an unload, the cleared state, and a successful SpawnObject afterwards. The class description needs the extra route as well, as its list would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Places one pooled object at the spawner's position and keeps track of it, so it can be handed
- * back to the LevelManager pool when it is replaced, when its scene unloads or when the spawner is
+ * back to the LevelManager pool when it is replaced, when its scene unloads, when an outside caller
+ * asks for it through DespawnObject or when the spawner is
  * destroyed. Instances come from LevelManager.Instance.RequestObject, and Spawned and
  * CurrentSpawnedObject report the current one. A spawn happens in Start, on an
  * ActivateSpawnersFromSettings event, or through an outside call. The ActivateSpawnersFromSettings
@@ -94,6 +95,18 @@
             _spawned = true;
         }
 
+        /// <summary>
+        /// Hands the current instance back to the pool. The pool is left alone when no live
+        /// instance is held, but the spawned state is always cleared so a new spawn can follow.
+        /// </summary>
+        public virtual void DespawnObject()
+        {
+            if (_currentObjectInstance != null && !_currentObjectInstance.Equals(null))
+                LevelManager.Instance.GiveBackObject(_pooledType, _currentObjectInstance);
+            _currentObjectInstance = null;
+            _spawned = false;
+        }
+
         protected virtual GameObject RequestObjectInstance()
         {
             return LevelManager.Instance.RequestObject(_pooledType, transform, false);
@@ -153,10 +166,7 @@
             // Start or activation can spawn again.
             if (eventType.PathScene.Equals("") || eventType.PathScene.Equals(gameObject.scene.path))
             {
-                if (_currentObjectInstance != null && !_currentObjectInstance.Equals(null))
-                    LevelManager.Instance.GiveBackObject(_pooledType, _currentObjectInstance);
-                _currentObjectInstance = null;
-                _spawned = false;
+                DespawnObject();
             }
         }
         #endregion
